When an export meets a profile that has no counterpart in the exchange model, nothing says so. A Revit type may end up without any section, an Advance Steel beam whose internal profile name cannot be read simply gets none, and a beam that no mapping covers silently goes out under its source names. The user only finds out in the receiving program. After an export it should be possible to ask which profiles were affected and why, each one listed once, until the section cache is cleared. What gets exported must stay as it is.

Three different outcomes during export amount to "this profile has no proper counterpart", and today none of them leaves a usable trace. For a Revit family instance, the entry is built with whatever section came back, so a failed conversion produces an entry whose Section is null. For an Advance Steel beam whose internal name does not split into two parts, the method returns null at once. For a beam that the mapping lookups miss, standard and name are just set to the source names.

The first case could in principle be found by scanning SectionTable for entries with a null Section. The other two could not. The early return stores nothing, and an entry built from the fallback names looks exactly like one built from a successful mapping, since standard and name are plain strings either way. So the knowledge exists only at the moment the decision is taken, and that is where I have to capture it.

I keep a second list next to _sections and expose it read-only as UnmappedSections, in the same way SectionTable exposes the cache. Each item carries the family name, the symbol name, the object type and a reason. The reason matters because the remedies differ: a beam that kept its source names needs a mapping, while one with an unreadable name or a type with no section has nothing to send at all.

An obvious alternative is a flag on SectionStructure. That does not work for the early return, because no structure exists there, and it would widen a type that other code fills in as well. Another is to change what the export methods return, but the beam and column code already consumes those results, so a change there would spread to every caller for the sake of a report. A separate list leaves return values and cached entries untouched.

Repetition is the main thing to get right. The unreadable-name branch runs for every beam that has such a name, and the fallback branch sits ahead of the lookup by standard and name, so it too runs once per beam and not once per profile. Without a check, two hundred beams of one unmapped profile would give two hundred lines. RecordUnmapped therefore compares both names, the object type and the reason, and adds an item only when no equal one is present. That is a linear scan, but over a list that holds only distinct problem profiles, so I expect it to stay short.

Take a beam whose internal name splits into "Custom" and "C200", is not dynamic, and is missed by the mappings. Under the present lines standard becomes "Custom" and name becomes "C200", and that is all. Under the new lines the same two assignments happen, and UnmappedSections holds one item with "Custom", "C200", the beam's object type and NamesKept. A second beam of that profile and object type leaves the list at one item.

Now take an internal name of "Plain", with no separator in it. The split gives one part, the length test is true, and the method returns null both before and after. The difference is that the list now holds an item with "Plain" as the family name, an empty symbol name and UnreadableName. I store the whole internal name and do not try to divide it, because failing to divide is exactly the problem, and the full text is what someone needs to trace the profile. A name with three parts is handled the same way.

For the Revit path I record in an else branch beside the code that builds the profile info, so the item is written when the entry without a section is made. A later instance of the same type probably finds the cached entry and never gets back to this branch, which is fine, because the item is already in the list and both lists are emptied at the same time.

There is one more way for an entry without a section to enter the cache: the overload that appends a ready-made SectionStructure. The footing code looks an entry up by Revit names and hands it back to that overload, so it can pass one whose Section is null. I record there too, with NoSection. If the entry came through the family instance path its names and type match, so nothing is added twice. With this in place, every entry cached without a section has a matching item in the new list.

Clear has to empty both lists. If the report outlived the cache, it would mix profiles from an earlier run with the current one. The consequence is that anyone who wants the report must read it before Clear, and both the exporter and the Revit cache code call Clear. Where a message to the user should go in that sequence still has to be checked; this change only makes the information available. The property is also a live view, as SectionTable is, so a caller who wants to keep the items should copy them first.

I put the item type and the reason inside RevitSections because they mean nothing apart from it. The item has only getters and an internal constructor, so outside code can read the report but not alter an item. No new import is needed: the duplicate check uses Any from System.Linq, and the file already relies on FirstOrDefault from the same namespace.

Tests should pin down four things. An unmapped profile exported twice gives one item with NamesKept, and the section still carries the source names. An internal name that does not split gives null plus one item with UnreadableName. An entry without a section passed to the appending overload is still appended and is reported once, while one with a section is not reported. After Clear, both SectionTable and UnmappedSections are empty. The first two need Advance Steel objects, so they probably belong in an integration run; the last two need only SectionStructure values.

@@ -28,7 +28,18 @@
         /// Clear.
         /// </summary>
         public static IReadOnlyList<SectionStructure> SectionTable => _sections;
-        public static void Clear() { _sections.Clear(); }
+
+        /// <summary>
+        /// Profiles met during export that have no exchange-model counterpart, each listed once in
+        /// the order first met; emptied together with the cache by Clear.
+        /// </summary>
+        public static IReadOnlyList<UnmappedSection> UnmappedSections => _unmapped;
+
+        public static void Clear()
+        {
+            _sections.Clear();
+            _unmapped.Clear();
+        }
 
         public static void SaveToGTC(IGREXModel model)
         {
@@ -70,6 +81,10 @@
                     var dynamicParamater = famInst.Symbol.get_Parameter(RVT.BuiltInParameter.STEEL_ELEM_IS_DYNAMIC);
                     info = new FamilyInfoImpl(type, section.Standard, section.Name, section.Class,
                         dynamicParamater != null && BIMConnectSettings.AllowFamilyMapping, false);
+                }
+                else
+                {
+                    RecordUnmapped(famInst.Symbol.FamilyName, famInst.Symbol.Name, type, UnmappedReason.NoSection);
                 }
                 sectionStruct = new SectionStructure()
                 {
@@ -92,7 +107,11 @@
             // class; any other count returns null before the unfolded case is even checked.
             string[] names = Regex.Split(profType.InternalName, "#@§@#");
             if (names.Length != 2)
+            {
+                // Nothing is cached for such a beam, so the whole internal name is reported instead.
+                RecordUnmapped(profType.InternalName, string.Empty, type, UnmappedReason.UnreadableName);
                 return null;
+            }
 
             // Unfolded beams get a section of their own, keyed by the beam handle and the
             // thickness; for example, a thickness of 3.5 gives the name 3.50 under the standard
@@ -160,6 +179,7 @@
                     && !MappingUtils.GetGTCProfileForRevit(nameUsed, classNameUsed, type, 
                         BIMConnectSettings.CountryLibrary, RevitVersion.Revit2020, out standard, out name))
                 {
+                    RecordUnmapped(nameUsed, classNameUsed, type, UnmappedReason.NamesKept);
                     standard = nameUsed;
                     name = classNameUsed;
                 }
@@ -200,6 +220,11 @@
         {
             if (sectionStruct != null)
             {
+                if (sectionStruct.Section is null)
+                {
+                    RecordUnmapped(sectionStruct.FamilyName, sectionStruct.SymbolName,
+                        sectionStruct.SectionType, UnmappedReason.NoSection);
+                }
                 _sections.Add(sectionStruct);
             }
         }
@@ -212,6 +237,49 @@
             return GetSectionFromGTCnames(section.Standard, section.Name, type);
         }
         
+        private static void RecordUnmapped(string familyName, string symbolName, SyncObjectType type, UnmappedReason reason)
+        {
+            // Many elements can share one profile, so an item that is already listed is not repeated.
+            bool isListed = _unmapped.Any(x => x.FamilyName == familyName && x.SymbolName == symbolName
+                && x.SectionType == type && x.Reason == reason);
+            if (!isListed)
+                _unmapped.Add(new UnmappedSection(familyName, symbolName, type, reason));
+        }
+
         private static List<SectionStructure> _sections = new List<SectionStructure>();
+        private static List<UnmappedSection> _unmapped = new List<UnmappedSection>();
+
+        /// <summary>
+        /// Why a profile is listed in UnmappedSections.
+        /// </summary>
+        public enum UnmappedReason
+        {
+            /// <summary>The entry was cached without a section.</summary>
+            NoSection,
+            /// <summary>The internal profile name does not split into name and class.</summary>
+            UnreadableName,
+            /// <summary>No mapping was found, so the source names are used as standard and name.</summary>
+            NamesKept
+        }
+
+        /// <summary>
+        /// One profile without an exchange-model counterpart. For UnreadableName, FamilyName holds
+        /// the whole internal profile name and SymbolName is empty.
+        /// </summary>
+        public sealed class UnmappedSection
+        {
+            internal UnmappedSection(string familyName, string symbolName, SyncObjectType sectionType, UnmappedReason reason)
+            {
+                FamilyName = familyName;
+                SymbolName = symbolName;
+                SectionType = sectionType;
+                Reason = reason;
+            }
+
+            public string FamilyName { get; }
+            public string SymbolName { get; }
+            public SyncObjectType SectionType { get; }
+            public UnmappedReason Reason { get; }
+        }
     }
 }
